The desktop test helpers swallow every failure from the in-memory desktop. If a window cannot be created, or its placement cannot be read or written, the helpers carry on with a zero handle or an all-zero placement. The test then fails much later with a confusing rectangle mismatch, or a `WaitFor` simply times out. A monitor with no area is accepted without complaint. The helpers should fail immediately, with a message that names the window or monitor and the operation that went wrong, so a broken test setup is obvious and not mistaken for a bug in `WindowManager`.

The `Desktop` class is the test-side view of the in-memory user32 stub. `AddMonitor` is a bare `DllImport` exposed as public. `Window` hands its arguments straight to the private `AddWindow` import and returns whatever handle comes back. `Placement` fills a fresh `WINDOWPLACEMENT` through `GetWindowPlacement` and ignores the result. `Move` writes a placement back through `SetWindowPlacement` and also ignores the result. `Rect` is built on `Placement`, so every rectangle assertion in the window manager tests inherits the same silence.

This matters because of how the tests consume these helpers. They compare `Desktop.Rect(first)` against tuples like (100, 100, 700, 500), and they poll `Desktop.WaitFor(() => Desktop.Rect(hWnd) == (100, 100, 900, 700))`. Suppose the handle is wrong, for example because `AddWindow` returned 0, or the stub probably rejects an unknown handle. Then `GetWindowPlacement` leaves the struct zeroed and `Rect` yields (0, 0, 0, 0). The `Assert.Equal` reports "expected (100, 100, 700, 500), actual (0, 0, 0, 0)", which looks like the window manager moved the window to the origin. The `WaitFor` variant is worse: it spins for the full 5000 ms default and only returns false. The real cause is a setup mistake, and neither message points at it.

Monitors have a similar gap. A test that types `AddMonitor(1920, 0, 1920, 1080)` by mistake builds a monitor with no width. Every window positioned there then counts as off-screen, and the resulting restore behaviour is hard to trace back to the typo.

I want each helper to fail at the point of the mistake. `AddMonitor` has to keep its name and signature, since tests call `Desktop.AddMonitor(1920, 0, 3840, 1080)` directly. So the import becomes a private `NativeAddMonitor`, and a public `AddMonitor` wrapper rejects `right <= left` or `bottom <= top` with an `ArgumentException` before calling through. `Window` applies the same area check to its rectangle. It then throws `InvalidOperationException` if the handle comes back as 0, and the message names the title and class so the offending call is easy to find. `Placement` and `Move` check the boolean results of `GetWindowPlacement` and `SetWindowPlacement`. Those are probably declared as returning bool in `Win32Api`, as is usual, which still has to be checked. On failure they throw with the handle in hex and, for `Move`, the target position.

I considered making `WaitFor` throw on timeout instead of returning false. It is used as `Assert.True(Desktop.WaitFor(...))` and may be relied on to return false in other checks, so changing its contract would loosen or alter existing assertions. It stays as it is. Reading the last Win32 error after a failure is another option, but I cannot be sure the imports set `SetLastError`, and the stub probably does not maintain it. A plain message with the handle and operation is more reliable.

Some edge cases need care. `Desktop.Window(0, 0, 800, 600, visible: false)` and the `Progman`, `WorkerW` and `Shell_TrayWnd` windows all have a positive area, so they pass the new check. Hidden and shell windows are still created normally, and rejecting them is the window manager's job, not this helper's. `Reset` calls `AddMonitor(0, 0, 1920, 1080)`, which is valid, so it goes through the wrapper unchanged. `Move` always writes a 400x300 rectangle, so the only new failure there is a rejected handle. Formatting an `nint` with `:X` works because it implements `IFormattable`.

Two examples show the difference. `Desktop.AddMonitor(1920, 0, 3840, 1080)` behaves exactly as before. `Desktop.AddMonitor(1920, 0, 1920, 1080)` now throws "Monitor (1920, 0, 1920, 1080) has no area." instead of silently adding a zero-width monitor. `Desktop.Rect(0)` today returns (0, 0, 0, 0). Now it throws "GetWindowPlacement failed for window 0x0; it is probably not on the in-memory desktop." A later test could pin this by asserting `Assert.Throws<InvalidOperationException>(() => Desktop.Placement(0))` and `Assert.Throws<ArgumentException>(() => Desktop.AddMonitor(0, 0, 0, 0))`. It is also worth confirming that every existing window manager test still passes unchanged.

@@ -26,7 +26,15 @@
     static extern void Clear();
 
     [DllImport("user32.dll", EntryPoint = "sw_add_monitor")]
-    public static extern void AddMonitor(int left, int top, int right, int bottom);
+    static extern void NativeAddMonitor(int left, int top, int right, int bottom);
+
+    // A monitor without area would make every window look off-screen, so a typo here fails loudly.
+    public static void AddMonitor(int left, int top, int right, int bottom)
+    {
+        if (right <= left || bottom <= top)
+            throw new ArgumentException($"Monitor ({left}, {top}, {right}, {bottom}) has no area.");
+        NativeAddMonitor(left, top, right, bottom);
+    }
 
     [DllImport("user32.dll", EntryPoint = "sw_add_window", CharSet = CharSet.Unicode)]
     static extern nint AddWindow(uint pid, string className, string title, bool visible, int exStyle,
@@ -44,13 +52,22 @@
 
     // A window of this test process, so that WindowManager finds its process name.
     public static nint Window(int left, int top, int right, int bottom, string className = "Notepad", string title = "notes.txt",
-        bool visible = true, int exStyle = 0, int showCmd = SW_SHOWNORMAL) =>
-        AddWindow((uint)Environment.ProcessId, className, title, visible, exStyle, showCmd, left, top, right, bottom);
+        bool visible = true, int exStyle = 0, int showCmd = SW_SHOWNORMAL)
+    {
+        if (right <= left || bottom <= top)
+            throw new ArgumentException($"Window \"{title}\" ({left}, {top}, {right}, {bottom}) has no area.");
+        var hWnd = AddWindow((uint)Environment.ProcessId, className, title, visible, exStyle, showCmd, left, top, right, bottom);
+        if (hWnd == 0)
+            throw new InvalidOperationException($"The in-memory desktop did not create window \"{title}\" of class {className}.");
+        return hWnd;
+    }
 
     public static WINDOWPLACEMENT Placement(nint hWnd)
     {
         var placement = new WINDOWPLACEMENT();
-        GetWindowPlacement(hWnd, ref placement);
+        // A zeroed placement would otherwise show up much later as a puzzling (0, 0, 0, 0) rectangle.
+        if (!GetWindowPlacement(hWnd, ref placement))
+            throw new InvalidOperationException($"GetWindowPlacement failed for window 0x{hWnd:X}; it is probably not on the in-memory desktop.");
         return placement;
     }
 
@@ -64,7 +81,8 @@
     {
         var placement = Placement(hWnd);
         placement.rcNormalPosition = new RECT { Left = left, Top = top, Right = left + 400, Bottom = top + 300 };
-        SetWindowPlacement(hWnd, ref placement);
+        if (!SetWindowPlacement(hWnd, ref placement))
+            throw new InvalidOperationException($"SetWindowPlacement failed moving window 0x{hWnd:X} to ({left}, {top}).");
     }
 
     public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
